In a right-to-left language the permission row looks broken. The order of its parts flips, but the spacing does not: the permission icon touches the title, the open-settings icon touches the text on its other side, and the gaps meant for between them end up at the outer edges. A title or info line left in a left-to-right script also drifts away from its icon. The row should be a true mirror image, with the same gaps between the same parts. Both text lines should always begin at the permission icon's side, in either direction, whatever their script. Left-to-right spacing must stay as it is.

The row is a horizontal LinearLayout holding the permission icon, a text column and the open-settings icon. Such a layout places its children from the start edge, so when the layout direction is right-to-left, the platform already puts the permission icon on the right and the settings icon on the left. The spacing does not follow, because it comes from SetMarginRight on the first icon and SetMarginLeft on the last. Those names point at fixed sides of the screen, while the order of the children depends on direction.

Take an example where Dimensions.Padding comes to 48 pixels and Dimensions.HalfPadding to 24. The permission icon then has a left margin of 0 and a right margin of 48, and the settings icon has 24 on the left and 0 on the right. In a left-to-right row both gaps face the text. In a right-to-left row the permission icon sits at the right with its 48 pixels on the outer side and nothing towards the title, and the settings icon sits at the left with its 24 pixels also on the outer side. Both icons touch the text column.

The platform's answer is start and end margins on MarginLayoutParams, which it turns into left and right once the view's direction is known. With the same numbers, the permission icon gets start 0 and end 48. That resolves to left 0 and right 48 in a left-to-right row, exactly as today, and to left 48 and right 0 in a mirrored one. The settings icon gets start 24 and end 0, which mirrors to left 0 and right 24. Each gap stays between the parts it is meant to separate.

I could write Dimensions.Padding straight into MarginEnd, but that property takes pixels, and whether the Dimensions values are already pixels or are converted inside the SetMargin helpers still has to be checked. Keeping the existing calls and reading back the margins they produce avoids the question: whatever conversion takes place has already happened. The other route, asking for the current direction in the constructor and choosing between SetMarginLeft and SetMarginRight, is worse. The views have no parent on screen at that point, so an inherited direction is not settled yet, whereas relative margins are resolved later by the platform.

The order of calls matters a little. I convert the margins after each icon is added to the row, because by then its layout parameters are certainly the LinearLayout kind and the cast to MarginLayoutParams is safe. I also assign the parameters back to the view, so that it resolves them and asks for a new layout. Both sides are copied, not just the one in use, so the helper works equally for the icon with a trailing gap and the one with a leading gap.

Text needs separate care. A text view with default settings aligns a line by the direction of the text itself, so a title in Latin script inside a mirrored row starts at the left of the column, far from the icon on the right. That is plausible here, since a permission name can easily go untranslated. Setting TextAlignment to ViewStart on both the title and the info line ties them to the row's direction instead. There is one consequence in ordinary rows: a title in Arabic or Hebrew inside a left-to-right row now starts at the left, beside its icon, where the default would send it to the right. That is the wanted behaviour, but it is a visible change.

The row's gravity uses GravityFlags.Left, which I change to Start. On its own this shows nothing, since the text column takes the remaining width and leaves no slack to distribute. Still, a fixed side in a row that is meant to mirror would mislead the next reader, and would matter if the column ever stopped filling the space.

A few things outside this class decide whether the effect is seen. The application has to declare right-to-left support and the minimum Android version has to be 17 or later, both of which I should confirm. I should also check that TitleView and InfoTextView do not rely on an alignment of their own, and whether the open-settings artwork points in a direction; if it does, mirroring the drawing is a matter for that view. The settings screen registers this holder by type for PermissionListItem, and the constructor signature and bindings stay unchanged, so nothing there needs to move.

A test should build the row, force each layout direction on the item view, measure and lay it out, and compare the resolved margins of both icons. Left-to-right must give the same left and right values as now, and right-to-left must give them swapped. A second case should put a Latin title in a mirrored row and check that the line starts at the right of its column, with an Arabic title in a left-to-right row as the opposite check.

@@ -3,6 +3,10 @@
  * an open-settings icon at the end, with a divider underneath. The constructor lays out the views
  * once and keeps references to the three that change. Bind connects them to the
  * PermissionListItem's Icon, Title and SubTitle.
+ *
+ * The row follows the layout direction. The permission icon is at the start edge and the settings
+ * icon at the end edge, so in a right-to-left language the whole row is mirrored, including the
+ * gaps between its parts.
  */
 using Android.Content;
 using Android.Views;
@@ -37,13 +41,16 @@
             // A LinearLayout is horizontal by default, so the icon, the text column and the
             // settings icon sit side by side, centred vertically.
             var row = CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
-            row.SetGravity(GravityFlags.Left | GravityFlags.CenterVertical);
+            // Start is the left edge in a left-to-right layout and the right edge in a mirrored one.
+            row.SetGravity(GravityFlags.Start | GravityFlags.CenterVertical);
             row.SetPadding(0, Dimensions.HalfPadding);
             itemView.AddView(row);
 
             _icon = CreateView<FreedImageView>(Context, Dimensions.IconSize30);
             _icon.SetMarginRight(Dimensions.Padding);
             row.AddView(_icon);
+            // The gap belongs between the icon and the text, whichever side the text is on.
+            UseRelativeMargins(_icon);
 
             // The column is created with zero width, so its width comes from the weight of 1 set
             // once it is in the row, filling the space between the two icons.
@@ -59,14 +66,39 @@
             _info.SetSize(Fonts.P4FontSize);
             textLayout.AddView(_info);
 
+            // By default a text view aligns a line by the direction of the text itself, so an
+            // untranslated title would drift away from the icon in a right-to-left row.
+            // ViewStart ties both lines to the direction of the row instead.
+            _title.TextAlignment = TextAlignment.ViewStart;
+            _info.TextAlignment = TextAlignment.ViewStart;
+
             // right icon
             var openSettingsIcon = CreateView<OpenSettingsImageView>(Context, Dimensions.IconSize24);
             // The settings icon has no binding, so it looks the same whatever item the row shows.
             openSettingsIcon.SetMarginLeft(Dimensions.HalfPadding);
             row.AddView(openSettingsIcon);
+            // As with the first icon, this gap has to stay on the side of the text.
+            UseRelativeMargins(openSettingsIcon);
 
             var divider = CreateView<DividerView>(Context);
             itemView.AddView(divider);
+        }
+
+        // Turns the left and right margins of a view into start and end margins of the same size.
+        // A left-to-right layout looks the same as before, and a right-to-left one swaps the sides.
+        // The sizes are read back from the layout parameters, so they are already in pixels.
+        // Call it after the view is added to its parent, when the parameters are the parent's kind.
+        static void UseRelativeMargins(View view)
+        {
+            var margins = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
+            var start = margins.LeftMargin;
+            var end = margins.RightMargin;
+
+            margins.MarginStart = start;
+            margins.MarginEnd = end;
+
+            // Assigning the parameters again makes the view resolve the margins for its direction.
+            view.LayoutParameters = margins;
         }
 
         protected override void Bind()
